The check for whether a fresh discount code is already used answers "not used" when the service reports success but sends no value, or a null one. A code that may already be spent then passes as free at the till. That check should fail with an error giving the URL and the reply whenever the service has not said yes or no.

In addition, an empty reply to any of the three calls currently ends in a bare null reference error. It should raise an error showing the URL and what came back. Replies that carry real content must behave as they do now.

The used check matters most here, because its answer is a single bool and false has a meaning of its own: the code is free. The present lines parse the reply into ApiResponse<bool> with NullValueHandling.Ignore and, when Code is the success value, return tmp.Data as it stands. Nothing separates a false the service sent from a false that is only the default of the type.

The Ignore setting is what hides the gap. With it, Json.NET skips a null Data instead of objecting that null does not fit a bool, and a Data that is absent altogether is never assigned in any case. Take a reply with a success Code and Data set to null. Under the present lines the property keeps its default, so the method returns false, exactly as it does for a reply with Data set to false.

That has a cost at the point of sale. RetailPages asks this question twice, once with the item and an empty class and once with an empty item and the class, and leftList uses the result directly as an if condition. A missing answer therefore probably lets a code through that should have been stopped, with no sign that anything went wrong. An error is the honest result, and the method already throws for a non-success Code and for a body that will not parse, so callers meet no new kind of outcome.

The second gap comes one step earlier and touches all three methods. Json.NET does not treat an empty string as malformed: DeserializeObject returns null for it, and likewise for a body holding only the word null. The catch block never runs, tmp stays null, and reading tmp.Code raises a NullReferenceException. The message that carries the URL and the body is skipped in precisely the case where someone needs to know which call came back with nothing.

For the bool I make the envelope's type argument nullable. With ApiResponse<bool?>, a null or absent Data stays null, while true and false arrive as themselves. Inside the success branch I throw when Data has no value and otherwise return Data.Value, so the public signature remains a plain bool and the callers compile unchanged. Dropping the Ignore setting is the other route the code suggests, but that would only catch an explicit null; an absent Data would still read as false. It would also change how null is treated across the rest of the envelope.

For the empty reply I put a null test between the parse and the first read of Code, in each method. Throwing from inside the try would be shorter, but the bare catch would swallow that exception and report a parsing error, which is misleading when parsing went through. A separate text saying the reply was empty, followed by the same URL and body fields as the existing message, keeps the two failures apart. The three methods each spell out their own parse and error handling, so I follow that shape and write the test out in each.

I deliberately leave a success reply without Data alone in the entity and DataTable methods. There the result is a null reference, which a caller can tell apart from an empty list or an empty table, so no false statement is made. PromotionBLL hands the table straight on, and turning its null into an exception would alter a result that something further along may accept. The comments saying Data comes back untouched and the table is returned as parsed therefore stay true.

With an empty body, the present lines give a NullReferenceException in all three methods; the new ones give an exception whose text holds the URL and an empty body field. With a success Code and no Data, the used check goes from returning false to throwing with the URL and the raw body. With a success Code and Data of true or false, it returns that same value before and after. A non-success Code is tested before Data is looked at, so a refusal that carries no Data still goes through ApiClientTool.ThrowException with its own code and message.

One assumption still has to be checked on the service side: that it writes Data out when the answer is false. A serializer set to omit default values would drop it, and then every unused code would raise the new error. The service probably does send it, but I want that confirmed against a real reply for an unused code before this goes to the tills.

Tests should pin the used check for Data true, false, null and absent under a success Code, and for a non-success Code with no Data, which must keep its present exception. Each method also needs an empty body and a bare null body, asserting that the message contains the URL. A success reply with null Data should still return null from the entity and DataTable calls. The summary at the top of the file and the doc comment on the used check need to mention the new failures.

@@ -4,7 +4,10 @@
  * store, item and item class, and the third returns a DataTable filtered by code type, item, item
  * class and a flag. Every method builds a sign from AppKey and its query pairs and sends the same
  * pairs plus that sign in the URL. It then parses the JSON envelope and returns Data only when
- * Code equals the success value, keeping no instance state.
+ * Code equals the success value, keeping no instance state. A reply that holds no envelope, such
+ * as an empty body, is thrown as an error carrying the URL and the body. The used check also
+ * throws when a success reply leaves Data out, because a default of false would read there as
+ * "not used".
  */
 using VelleVel;
 using Newtonsoft.Json;
@@ -51,6 +54,13 @@
             }
 
 
+            if (tmp == null)
+            {
+                // An empty body, or a body holding only null, parses without an error but yields
+                // no envelope, so there is no Code to read.
+                throw new Exception($"接口返回内容为空:Url:{url},数据集:{result}");
+            }
+
             // A success code returns Data untouched; any other code goes to
             // ApiClientTool.ThrowException and its exception is thrown, so callers never get a
             // partial result.
@@ -71,7 +81,10 @@
         /// <param name="code">生鲜编码</param>
         /// <param name="itemId">商品主数据编码</param>
         /// <param name="itemClsId">商品分类编码</param>
-        /// <returns></returns>
+        /// <returns>true:已使用,false:未使用</returns>
+        /// <exception cref="Exception">
+        /// 接口返回内容为空,或返回成功但未给出使用状态时抛出,不会当作未使用处理
+        /// </exception>
         public  bool CheckedFreshDiscountCodeUsed(string branchId, string code, string itemId, string itemClsId)
         {
             string baseUrl = ClientGlobal.BaseAddress;
@@ -82,10 +95,12 @@
 
             string result = HttpUtility.Get(url, 30 * 1000);
 
-            ApiResponse<bool> tmp = null;
+            // Data is read as bool? because NullValueHandling.Ignore skips a null Data; a plain
+            // bool would then keep its default of false and look like a real "not used" answer.
+            ApiResponse<bool?> tmp = null;
             try
             {
-                tmp = JsonConvert.DeserializeObject<ApiResponse<bool>>(result, new JsonSerializerSettings()
+                tmp = JsonConvert.DeserializeObject<ApiResponse<bool?>>(result, new JsonSerializerSettings()
                 {
                     NullValueHandling = NullValueHandling.Ignore,
                     FloatParseHandling = FloatParseHandling.Decimal
@@ -96,9 +111,22 @@
                 throw new Exception($"Json解析错误:Url:{url},数据集:{result}");
             }
 
+            if (tmp == null)
+            {
+                // No envelope at all, so the service has neither confirmed nor denied the use.
+                throw new Exception($"接口返回内容为空:Url:{url},数据集:{result}");
+            }
+
             if (tmp.Code == (int)VelleVel.OpenApiStateEnum.Success)
             {
-                return tmp.Data;
+                if (!tmp.Data.HasValue)
+                {
+                    // Success without a value is no answer; returning false here could let a
+                    // code that is already used be sold again.
+                    throw new Exception($"接口未返回生鲜编码使用状态:Url:{url},数据集:{result}");
+                }
+
+                return tmp.Data.Value;
             }
             else
             {
@@ -142,6 +170,13 @@
                 throw new Exception($"Json解析错误:Url:{url},数据集:{result}");
             }
 
+            if (tmp == null)
+            {
+                // Only a reply without an envelope ends here; a table with no rows is a valid
+                // answer and is returned below.
+                throw new Exception($"接口返回内容为空:Url:{url},数据集:{result}");
+            }
+
             if (tmp.Code == (int)VelleVel.OpenApiStateEnum.Success)
             {
                 // The table is returned as parsed, with no columns renamed or rows filtered here.
